NamedList can be damaged by a change it refuses. Inserting at a position outside the list throws, yet the item's name stays registered. Replacing an element with one whose name is already used elsewhere throws, yet the old element can no longer be found by name. A refused change must leave positions and names exactly as they were. The error should also say what was wrong: which name clashes and at which index, which element could not be inserted and where, or which name to remove is unknown. Exception types stay the same, and valid calls behave as today.

The list and the name map are two structures that must agree, and the trouble lies in the order in which they change. Insert writes the new name into namesToIndices first and only then calls elements.Insert. The setter by index removes the replaced name first and only then adds the new one. Each has a step that can throw after the map has already changed, and nothing puts the map back.

Take a list holding a, b and c, and insert an item named x at index 7. Today the map gains x with index 7, then the list rejects the position with ArgumentOutOfRangeException. A caller that catches it holds three elements and four names. Looking up x reports index 7, and a later attempt to add x properly is refused as a duplicate, although no such element is in the list. A negative index does the same harm, since the map accepts any integer as a value.

The setter fails the other way round. With the same three elements, assigning an item named B at index 0 removes a from the map, and then adding B throws because the keys ignore case and b is taken. The assignment to elements never runs, so a is still at index 0, but its name leads nowhere. Nothing repairs that until some later change happens to renumber the element.

I want every refusal to happen before the first write. One alternative is to catch the exception and undo the map change, but that means recovery code in each method, and it has to know how far the operation got. Swapping the two statements in Insert would cure the bad position but open the reverse hole: a duplicate name would throw after the list had already grown. Checking first is simpler to reason about, because once the checks pass the remaining writes are expected to succeed.

The duplicate check belongs in one private helper, since the constructor, Add, Insert and the setter all need the same rule. It asks the map whether the name is present and throws ArgumentException, the type the dictionary already throws for a duplicate key. The gain is the text: for the B example it reads "Cannot use name 'B', the element at index 1 already has it". The dictionary knows nothing about positions in this list, so its own message cannot say that.

The setter needs an exception to the rule. Replacing b with an item named B at the same index is legitimate, because the old name is about to go. The helper therefore takes an optional index whose element is being replaced, and a name found at that index counts as free. Insert must not pass its index there. Inserting B at index 1 into a, b, c finds b at exactly index 1, yet b is only shifting up and keeps its name, so that is a real clash. Leaving the argument out gives a default of -1, which no element occupies.

For Insert I add a position check after the name check. The allowed range runs from 0 up to and including the current count, because inserting at the count is an ordinary append. Index 7 on three elements now throws ArgumentOutOfRangeException with the text "Cannot insert element 'x' at index 7, the list has 3 elements", and x stays unknown to the map. When the name is a duplicate and the position is bad as well, the duplicate is still reported first, which is the order the present statements produce.

The constructor and Add do not leave a damaged list behind today. The constructor throws before anyone can hold the object, and Add updates the map before the list grows. They still gain from the helper, because a clash in a long sequence of items is hard to trace without the name and the index. Removal by name belongs to the same purpose: its comment admits that an unknown name throws KeyNotFoundException without the message NameToIndex adds. Going through NameToIndex keeps that type and supplies the message, and that comment has to change with it.

Callers should need no adjustment. Table inserts fields and swaps them, and RFCParameterCollection adds parameters; with free names and valid positions they get the same results as before. The visible difference is limited to message texts and to the state after a failure. Code that compares the wording of a duplicate error would notice, but that is probably nobody, since the wording comes from the runtime.

Tests should examine the state after each exception, beyond its type. After a refused insert at -1 and at count plus one, the new name must be absent and adding it must succeed. After a refused replacement, the old name must still resolve to its index. A case-only rename in place must pass, inserting a case variant at the index of its twin must fail, and inserting at the count must append.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of named items together with a case-insensitive map from each item's name
  * to its current index, so an item can be reached by position or by name. Every change to the list
  * (add, insert, remove, replace or swap) also updates the map and renumbers the entries that
- * shift. Names must be unique ignoring case. Contains, IndexOf and Remove(T) still match items by
- * equality, not by name.
+ * shift. Names must be unique ignoring case. A change that would break this, or that aims at a
+ * position or name that is not there, throws and leaves the list and the map as they were.
+ * Contains, IndexOf and Remove(T) still match items by equality, not by name.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,12 @@
         public NamedList(IEnumerable<T> enumerable) : this()
         {
             elements = new List<T>(enumerable);
-            for (var i = 0; i < elements.Count; ++i) namesToIndices.Add(elements[i].Name, i);
+            for (var i = 0; i < elements.Count; ++i)
+            {
+                var name = elements[i].Name;
+                EnsureNameIsFree(name);
+                namesToIndices.Add(name, i);
+            }
         }
 
         public int Count => elements.Count;
@@ -102,6 +108,10 @@
                 // the map to the new spelling, while an identical name leaves the map alone.
                 if (!name.Equals(replaced, StringComparison.Ordinal))
                 {
+                    // The old name leaves the map only once the new one is known to be free, so a
+                    // refused replacement keeps the old element reachable by name. The name at
+                    // this index does not count as taken, since it is about to go.
+                    EnsureNameIsFree(name, index);
                     namesToIndices.Remove(replaced);
                     namesToIndices.Add(name, index);
                 }
@@ -135,8 +145,9 @@
             }
 
             var name = item.Name;
-            // The map is updated before the list, so a duplicate name throws before the list
-            // grows. The new index is the old Count.
+            // The name is checked before anything changes, so a duplicate throws while the map and
+            // the list are still as they were. The new index is the old Count.
+            EnsureNameIsFree(name);
             namesToIndices.Add(name, elements.Count);
             elements.Add(item);
         }
@@ -149,6 +160,18 @@
             }
 
             var name = item.Name;
+            // Both checks come before the first change, because the map would accept any index and
+            // keep the name even if the list then refused the position. The element at index only
+            // moves up and keeps its name, so it is not passed as replaced.
+            EnsureNameIsFree(name);
+            // An index equal to Count is valid and appends.
+            if (index < 0 || index > elements.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Cannot insert element '" + name + "' at index " + index
+                    + ", the list has " + elements.Count + " elements");
+            }
+
             namesToIndices.Add(name, index);
 
             elements.Insert(index, item);
@@ -177,11 +200,25 @@
             }
         }
 
+        /// <summary>
+        /// Throws when an element already has the name, ignoring case, and changes nothing itself.
+        /// Pass replacedIndex when the element at that index is about to be replaced, so that its
+        /// own name does not count as taken.
+        /// </summary>
+        private void EnsureNameIsFree(string name, int replacedIndex = -1)
+        {
+            if (TryGetIndex(name, out var usedIndex) && usedIndex != replacedIndex)
+            {
+                throw new ArgumentException("Cannot use name '" + name + "', the element at index "
+                    + usedIndex + " already has it");
+            }
+        }
+
         public void RemoveAt(string name)
         {
-            // The dictionary indexer throws KeyNotFoundException for an unknown name, without the
+            // An unknown name throws KeyNotFoundException before anything is removed, with the
             // message that NameToIndex adds.
-            var index = namesToIndices[name];
+            var index = NameToIndex(name);
 
             RemoveAt(index);
         }
